Scan pay lets through carts that the normal checkout button refuses. An empty cart and the maximum and minimum limits are checked only for normal checkout. A stock check that throws is logged there but breaks out of scan pay. Both routes sell the same cart, so they should apply the same rules before any payment form opens: empty cart, limits, required salesperson, then stock, with a throwing stock check logged and passed over. Scan pay must still refuse time-card lines, after the limits and before asking for a salesperson. Normal checkout should behave as it does today.

There are two ways to pay for a ticket here, and each decides for itself whether the cart may be paid. btnPayment_Click checks for a null or empty cart, then MaxLimit and MinLimit, then the required salesperson, then stock. btnScanPay_Click starts with CheckJZ, looks for lines with an id_timecard, and then has its own version of the salesperson and stock steps. The cart and limit checks simply have no counterpart on the scan side.

The effect is easiest to see with an empty list and a salesperson already chosen. In scan pay the count of lines with an id_timecard is 0, so that check passes. The salesperson check has nothing to ask, the stock check receives a list without lines, and unless it refuses such a list, the method carries on towards payment. The normal button, given the same list, shows "未选商品不允许结账" and returns.

A null cart is worse. The normal button tests _lines for null before anything else, whereas scan pay calls Where on it straight away, which throws an ArgumentNullException. I don't know that FrmLs ever leaves _lines null, but the normal path evidently allows for it, so the scan path should reach the same answer rather than fail on its first look at the cart.

The limits matter in another way. If a cart makes MaxLimit return false, btnPayment_Click stops there, yet scan pay never asks. A cashier who is refused at one button can press the other and continue. Whatever MaxLimit and MinLimit measure inside FrmLs, they are evidently meant as conditions on the sale and not on the means of payment.

The stock check differs more quietly. Both paths call shopsp_no_fkc_xs_check and show the first message when the result is not successful. In btnPayment_Click the call sits in a try block whose catch logs the message and lets checkout go on. In scan pay the call is bare, so an exception leaves the method. One failing lookup therefore stops one route and not the other.

I could copy the missing cart and limit checks into btnScanPay_Click and wrap its stock call in a try. That closes the gap now, but it leaves two parallel lists of conditions, and that arrangement is how they come to differ in the first place. I prefer a single private method, CheckBeforePay, which returns whether checkout may continue, with both handlers calling it and returning when it says no.

Another tempting route is to have scan pay call btnPayment_Click, or the reverse. That does not work, because each handler goes on to open its own payment form. btnPayment_Click also plays the button sound through VoiceUtil.Send, so that call stays in the handler and out of the shared checks. Otherwise scan pay would gain an extra sound as a side effect.

The one condition that really belongs to scan pay is the time-card refusal. Its message sends the user to the normal checkout button, so applying it there would leave such carts with no way to be paid. The shared method takes a bool isScan, and the id_timecard test runs only when it is true. A cart with one line whose id_timecard is "A1" is still refused by scan pay and still passes this point in normal checkout.

Where that test sits needs some thought. If it came after all the common checks, a user could be made to pick a salesperson only to learn that scan pay is not possible. I put it between the limits and the salesperson step. It has to follow the cart check, since it enumerates _lines. The visible consequence is that a cart which both breaks a limit and holds a time-card line now meets the limit refusal first.

For the stock exception I have to choose one of the two behaviours. Letting it escape on both sides would make normal checkout stricter than it is now, and nobody wants that from this work. Keeping the catch that logs exp.Message means normal checkout is unchanged and scan pay becomes as tolerant as it. A result that is returned but unsuccessful still shows its message and stops both routes, so an actual refusal for lack of stock keeps its force.

For btnPayment_Click the order stays exactly as it is: sound, empty cart, MaxLimit, MinLimit, salesperson, stock, and then the choice of payment form by payment_ui_type. The bare returns become false results and the method ends with true once everything has passed. The signature does not move either, which matters because FrmLs calls it with two null arguments.

btnScanPay_Click also keeps its signature. FrmLs calls it both with an empty string and with a keyword, so the quick-scan route gets the same conditions as a press on the panel. CheckJZ stays ahead of everything, outside the shared method, because only scan pay asks it here. It is probably only about the shift handover, as its trailing comment says, so I do not expect it to cover the empty cart already.

One thing to check is whether FrmLs already applies MaxLimit or MinLimit before one of its calls into scan pay. A second evaluation is harmless if these methods only inspect the cart and show a message on refusal, which is probably the case. If either asks the user to confirm something, that question would appear twice and the earlier call should go. The summary at the top of the class should also name the shared method and the time-card exception, so that the next rule gets added in the right place.

Tests should pin down parity first: with an empty cart, or with either limit returning false, neither route opens a payment form. A time-card line must block scan pay only, and must do so before the salesperson dialog appears. An unsuccessful stock result stops both routes, while a throwing stock check is logged and both go on. With a required salesperson left unchosen, both stop. Most of this goes through modal dialogs and static form state, so it is probably a manual checklist more than a unit test.

@@ -3,8 +3,9 @@
  * salesperson choice, the table/tag number, the btntangshi/btndabao toggle, checkout and scan pay.
  * Cart, member, salesperson, paihao and _flag_type all live on FrmLs and are read through the
  * static _frmLs and _ticket_area that the constructor sets, so a Retail must be constructed before
- * BindEvent or any handler runs. Both checkout paths run guards first (empty cart, limits,
- * required salesperson, stock check, paihao when _ScanOrder is "1"), then open a modal payment
+ * BindEvent or any handler runs. Both checkout paths run the guards in CheckBeforePay first (empty
+ * cart, limits, required salesperson, stock check; scan pay also refuses id_timecard lines there),
+ * then handle paihao when _ScanOrder is "1", then open a modal payment
  * form. While that form is open, refreshMember and refreshYsJe update the ticket, and its
  * DialogResult decides whether the sale is finalized or promotion marks are cleared from the
  * lines.
@@ -271,14 +272,12 @@
         }
 
         /// <summary>
-        /// 结账按钮点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        public void btnPayment_Click(object sender, EventArgs e)
-        {
-            VoiceUtil.Send();
-
+        /// 结账前检查，结账与扫描支付共用
+        /// </summary>
+        /// <param name="isScan">是否扫描支付</param>
+        /// <returns>是否允许继续结账</returns>
+        private bool CheckBeforePay(bool isScan)
+        {
             // A null or empty cart shows a message and ends checkout.
             if (_frmLs._lines == null || _frmLs._lines.Count == 0)
             {
@@ -286,12 +285,25 @@
                 {
                     msg.ShowDialog();
                 }
-                return;
+                return false;
             }
 
             // Either limit check returning false ends checkout; both are delegated to FrmLs.
-            if (!_frmLs.MaxLimit()) return;
-            if (!_frmLs.MinLimit()) return;
+            if (!_frmLs.MaxLimit()) return false;
+            if (!_frmLs.MinLimit()) return false;
+
+            //扫描支付时校验购物车中是否有次卡
+            if (isScan && _frmLs._lines.Where(a => a.id_timecard != "").Count() > 0)
+            {
+                // Any line whose id_timecard is not "" blocks scan pay, and the user is sent to
+                // the normal checkout button. This comes before the salesperson dialog so that
+                // nobody has to choose one for a payment that cannot go on.
+                using (Utility.Messages msg = new Utility.Messages("使用次卡消费,请点击结账按钮进行结算", true))
+                {
+                    msg.ShowDialog();
+                }
+                return false;
+            }
 
             int need_yyy = 0;
             // A missing parameter gives a null value, so TryParse fails and need_yyy stays 0 with
@@ -304,12 +316,12 @@
                 {
                     btnyyy_Click(btnyyy, null);
                 }
-                if (_frmLs._user == null) return;
+                if (_frmLs._user == null) return false;
             }
 
 
             // An exception from the stock check is only logged and checkout continues; a failed
-            // result shows its first message and returns.
+            // result shows its first message and ends checkout.
             try
             {
                 var checkkc = new KcBLL().shopsp_no_fkc_xs_check(_frmLs._lines);
@@ -318,7 +330,7 @@
                     using (Utility.Messages msg = new Utility.Messages(checkkc.Message.FirstOrDefault(), true))
                     {
                         msg.ShowDialog(_frmLs);
-                        return;
+                        return false;
                     }
                 }
             }
@@ -326,6 +338,20 @@
             {
                 Log.Info(exp.Message);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 结账按钮点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void btnPayment_Click(object sender, EventArgs e)
+        {
+            VoiceUtil.Send();
+
+            if (!CheckBeforePay(false)) return;
 
             // A payment_ui_type of "1" selects FrmPaymentSimple, configured through fields; any
             // other value uses FrmPayment with constructor arguments.
@@ -402,42 +428,8 @@
             // Stops when FrmLs.CheckJZ reports false.
             if (!_frmLs.CheckJZ()) return; //检查是否进入交接班模式
 
-            //校验购物车中是否有次卡
-            if (_frmLs._lines.Where(a => a.id_timecard != "").Count() > 0)
-            {
-                // Any line whose id_timecard is not "" blocks scan pay, and the user is sent to
-                // the normal checkout button.
-                using (Utility.Messages msg = new Utility.Messages("使用次卡消费,请点击结账按钮进行结算", true))
-                {
-                    msg.ShowDialog();
-
-                    return;
-                }
-            }
-
-            int need_yyy = 0;  //是否需要选择营业员，1是、0否
-            int.TryParse(new Ts_LocalBLL().Get().FirstOrDefault(a => a.bm == "need_yyy")?.value, out need_yyy);
-            if (need_yyy == 1 && _frmLs._user == null)
-            {
-                if (_ticket_area.Controls.Find("btnyyy", true).FirstOrDefault() is System.Windows.Forms.Label btnyyy)
-                {
-                    btnyyy_Click(btnyyy, null);
-                }
-                if (_frmLs._user == null) return;
-            }
-
-            //检查是否允许销售
-            var checkkc = new KcBLL().shopsp_no_fkc_xs_check(_frmLs._lines);
-            // Unlike btnPayment_Click, the stock check here is not inside a try block, so an
-            // exception it throws leaves this method.
-            if (!checkkc.Success)
-            {
-                using (Utility.Messages msg = new Utility.Messages(checkkc.Message.FirstOrDefault(), true))
-                {
-                    msg.ShowDialog(_frmLs);
-                }
-                return;
-            }
+            // Same guards as btnPayment_Click, plus the refusal of id_timecard lines.
+            if (!CheckBeforePay(true)) return;
 
             Hashtable ht_payment_data = null;
             if (BaseBLL._ScanOrder == "1")
